The category list loses its search filter whenever the page rebinds it. After a search, saving a new category, updating a name or deleting a row refills the list with the whole table. The user then has to type the search again to get back to the rows they were working on. The last applied search should stay in force across those actions until the user asks to see all categories. "Search All" should drop the filter and also empty the search box, so the box never suggests a filter that no longer applies.

Right now the list is filled in two ways. `btn_Search_Click` builds its own query with a LIKE filter on `CAT` and `CatagoryName`, binds the reader to `lstViewEmployeeDetails` and stops there. `bindEmployeeDetailsToListView` always runs `SELECT * FROM tblCatagory` with no condition. Every other path that refreshes the list goes through the unfiltered method: `Page_Load` on the first request, `deleteCategory` after the DELETE, `btnSave_Click1` after the INSERT, `btnUpdate_Click1` after the UPDATE, and `btn_Search_All_Click`.

So the filter lasts only until the next write. A user searches, edits one of the matching rows, presses Update and gets the whole table back. The same happens after a delete or a save. Nothing remembers that a search was applied. The search box may still show the old text, which makes it look as if the list is filtered when it is not.

The fix has to remember the applied filter across postbacks and make the one binding method respect it. Then every existing rebind keeps the filter without any change to those handlers' logic. I will keep the filter in ViewState behind a small private property, `ActiveSearch`, that returns an empty string when nothing is stored. An empty value means "no filter", which matches what the page does today on its first load.

I could read `txtSearch.Text` at rebind time instead of storing anything. That would be wrong in a subtle way. If the user types something into the search box but never presses Search, then saves a record, the list would suddenly filter by text that was never applied. Storing the value at the moment Search is pressed keeps the list tied to what the user actually asked for. Session would also work, but it would leak the filter into other visits of the page. ViewState is scoped to this page's postbacks, which is exactly the lifetime wanted. This probably relies on ViewState being enabled for the page, which the disabled-textbox behaviour around `txtCategoryCode` already seems to depend on.

`btn_Search_Click` keeps its guard: when `txtSearch.Text` is exactly empty, nothing happens. In that case the active filter also stays as it is, which matches the existing comment that an empty box leaves the list alone. With text present, the handler stores the text in `ActiveSearch` and calls `bindEmployeeDetailsToListView`. The text is stored untrimmed because the current code wraps `txtSearch.Text` untrimmed in wildcards. Trimming now would quietly change what a search with surrounding spaces matches.

`bindEmployeeDetailsToListView` starts from `SELECT * FROM tblCatagory`. When the stored filter is not empty, it appends ` WHERE CAT like @Search or CatagoryName like @Search` and adds the `@Search` parameter as `"%" + search + "%"`. The resulting SQL text is character for character the query the search button runs today, and the parameter is built the same way. So a search returns exactly the rows it returns now. The reader binding and connection handling stay as they are.

`btn_Search_All_Click` now sets `ActiveSearch` to empty and clears `txtSearch.Text` before rebinding. Clearing the box is the one visible change beyond the kept filter. Leaving old text in the box after "show all" would repeat the same mismatch between box and list that this task is meant to remove.

Take one example. The table holds `AB1`, `XAB`, `CD` and `EF`, and the user searches "AB". Today the list shows `AB1` and `XAB`. Deleting `AB1` calls `deleteCategory`, which rebinds with the unfiltered query and shows `XAB`, `CD` and `EF`. With the stored filter, the same delete rebinds with `%AB%` and shows only `XAB`.

A second example: the user searches "AB", loads `XAB` with Edt and renames it "Books". Today the list returns to all rows after Update. With the filter kept, the list shows whatever still contains "AB" in code or name. `XAB` stays because its code still matches, even though the new name does not.

Some edge cases fall out of that behaviour. If an update changes the name so that nothing matches any more, the row leaves the filtered list after Update. The same goes for a newly saved category that does not match the filter: the "Record Saved Successfully." alert appears, but the row is not listed until the user presses Search All. That is consistent with "the list shows what the search asked for", and it is the behaviour I want. It does make one comment wrong: the save handler's comment says the list is rebound "with the new row". I will reword it to say the new row appears unless the active filter excludes it. The delete handler's comment, the update path and the cancel handler's comment should also mention the filter, so a reader does not assume each rebind shows the whole table.

A first request has nothing in ViewState, so `ActiveSearch` is empty and `Page_Load` lists the whole table as before. I will add a short note to its comment to say that. `btnCancel_Click` does not rebind, so it neither applies nor clears the filter. Its comment will say so explicitly, next to the existing note about `hfSelectedRecord`. Wildcard characters the user types, such as `%` or `_`, still behave as they do today, because the parameter is built the same way.

No name that other code might use changes. The handlers keep their signatures, which the markup probably wires up by name. `bindEmployeeDetailsToListView` stays private with the same signature, and the only new member is a private property. The alerts keep the same key and text, so the one-alert-per-response behaviour of "myalert" is untouched. I am deliberately not adding a "no matches" alert inside the binding method. Under the shared key it would suppress the save or update success alerts that register later in the same response.

A test should pin down several things. After a search, a delete, a save and an update each leave the list limited to rows matching the stored text. An empty search box does not clear an active filter. Search All empties both the filter and the search box and lists every row. Typing into the search box without pressing Search does not change what a later rebind shows. A first request lists the full table.

@@ -33,47 +33,69 @@
             return;
         }
         // The list is bound only on the first request. On postbacks it keeps its rendered state
-        // unless a handler rebinds it.
+        // unless a handler rebinds it. A first request starts with no search filter, so the whole
+        // table is listed.
         if (!this.Page.IsPostBack)
         {
             bindEmployeeDetailsToListView();
         }
     }
 
+    // The search text the list is currently filtered by. It is kept in ViewState so that it
+    // survives postbacks, and an empty value means the list shows every category.
+    private string ActiveSearch
+    {
+        get
+        {
+            object value = ViewState["ActiveSearch"];
+            return value == null ? string.Empty : value.ToString();
+        }
+        set
+        {
+            ViewState["ActiveSearch"] = value;
+        }
+    }
+
     protected void btn_Search_Click(object sender, EventArgs e)
     {
-        // An empty search box leaves the list as it is.
+        // An empty search box leaves the list and the active filter as they are.
         if (txtSearch.Text != "")
         {
-            SqlConnection conn = new SqlConnection(ConfigurationManager.ConnectionStrings["CustomerDataConnectionString"].ConnectionString);
-            string selectquery = "SELECT * FROM tblCatagory WHERE CAT like @Search or CatagoryName like @Search";
-            SqlCommand comm = new SqlCommand(selectquery, conn);
+            // The filter is remembered so that later rebinds after a save, update or delete keep
+            // showing the same matches instead of the whole table.
+            ActiveSearch = txtSearch.Text;
+            bindEmployeeDetailsToListView();
+        }
+    }
+
+    protected void btn_Search_All_Click(object sender, EventArgs e)
+    {
+        // Showing all categories drops the remembered filter and empties the search box.
+        ActiveSearch = string.Empty;
+        txtSearch.Text = string.Empty;
+        bindEmployeeDetailsToListView();
+    }
+
+    // this function is used to bind category details to the list view. When a search filter is
+    // active only matching categories are shown, otherwise the whole table is listed.
+    private void bindEmployeeDetailsToListView()
+    {
+        SqlConnection conn = new SqlConnection(ConfigurationManager.ConnectionStrings["CustomerDataConnectionString"].ConnectionString);
+        string search = ActiveSearch;
+        string selectquery = "SELECT * FROM tblCatagory";
+        if (search != "")
+        {
+            selectquery += " WHERE CAT like @Search or CatagoryName like @Search";
+        }
+        SqlCommand comm = new SqlCommand(selectquery, conn);
+        if (search != "")
+        {
             // The single parameter is used for both columns and wrapped in wildcards. For example,
             // "AB" becomes "%AB%" and matches any code or name containing AB.
-            comm.Parameters.AddWithValue("@Search", "%" + txtSearch.Text + "%");
-            if (comm.Connection.State == ConnectionState.Closed)
-            {
-                comm.Connection.Open();
-            }
-            // The open reader is bound directly, and DataBind reads it to the end before the
-            // connection is closed.
-            lstViewEmployeeDetails.DataSource = comm.ExecuteReader();
-            lstViewEmployeeDetails.DataBind();
-            comm.Connection.Close();
-        }
-    }
-
-    protected void btn_Search_All_Click(object sender, EventArgs e)
-    {
-        bindEmployeeDetailsToListView();
-    }
-
-    // this function is used to bind category details to the list view
-    private void bindEmployeeDetailsToListView()
-    {
-        SqlConnection conn = new SqlConnection(ConfigurationManager.ConnectionStrings["CustomerDataConnectionString"].ConnectionString);
-        string selectquery = "SELECT * FROM tblCatagory";
-        SqlCommand comm = new SqlCommand(selectquery, conn);
+            comm.Parameters.AddWithValue("@Search", "%" + search + "%");
+        }
+        // The open reader is bound directly, and DataBind reads it to the end before the
+        // connection is closed.
         if (comm.Connection.State == ConnectionState.Closed)
         {
             comm.Connection.Open();
@@ -113,7 +135,8 @@
         }
         comm.ExecuteNonQuery();
         comm.Connection.Close();
-        // The list is rebound so the deleted row disappears in this response.
+        // The list is rebound so the deleted row disappears in this response. Any active search
+        // filter is kept.
         bindEmployeeDetailsToListView();
 
     }
@@ -223,7 +246,8 @@
         comm.ExecuteNonQuery();
         conn.Close();
 
-        // Clearing the form returns it to Save mode before the list is rebound with the new row.
+        // Clearing the form returns it to Save mode before the list is rebound. The new row
+        // appears unless an active search filter excludes it.
         this.clearInputControls();
         this.bindEmployeeDetailsToListView();
         ClientScript.RegisterStartupScript(GetType(), "myalert", "alert('Record Saved Successfully.');", true);
@@ -250,6 +274,8 @@
         comm.Connection.Close();
 
         this.clearInputControls();
+        // The rebind keeps any active search filter, so a renamed row that no longer matches
+        // drops out of the list.
         this.bindEmployeeDetailsToListView();
 
         btnSave.Visible = true;
@@ -262,8 +288,8 @@
 
     protected void btnCancel_Click(object sender, EventArgs e)
     {
-        // Cancel only resets the boxes and buttons. It does not rebind the list or clear
-        // hfSelectedRecord.
+        // Cancel only resets the boxes and buttons. It does not rebind the list, clear
+        // hfSelectedRecord or drop the active search filter.
         this.clearInputControls();
     }
 }
